The profile viewer handles a bad or missing user id badly. With no id in the request it quietly asks the service for user 0. Text that is not a number, or a number too large for an int, ends in an unhandled exception and a server error page. If the service returns no profile for the id, the page fails when it reads the empty result. All of these cases should get a clean 404 Not Found with one neutral message. Valid ids must keep rendering the profile and its picture links exactly as they do now.

Today Page_Load reads the raw value from Request.Params under QueryStrings.USER_ID and passes it straight to Convert.ToInt32. The result goes into mTargetUserID, and LoadContent then runs with it. The comment there already names the trouble. A missing value converts to 0, so the service is asked for user 0. Non-numeric text throws FormatException. There is a third case the comment does not mention. A number outside the Int32 range, such as "99999999999", throws OverflowException. None of these exceptions is caught anywhere in the page, so each becomes a generic server error.

LoadContent has the matching weakness on the other side of the service call. It takes Result.UserProfile and goes straight to UserProfile.UserName. A well-formed id that names no user is probably answered with a result that carries no profile. In that case the page fails with a NullReferenceException on the first label assignment instead of telling the visitor the profile is not there. So the page can only answer "here is the profile" or crash. It has no notion of "this profile does not exist", even though that is the most ordinary failure for a page addressed by an id in a link.

The behaviour I want is a 404 Not Found in all of these cases. The throwing style of the page suits HttpException well. It lives in System.Web, which the file already imports. ASP.NET turns it into a response with the given status code, and the site's configured error pages can handle it. Showing an inline "not found" message instead would need a new control in the markup. A protected field with no matching element in the .aspx would stay null, so that route means touching more than this file. Redirecting somewhere would hide the status from crawlers and from the tests. The 404 keeps the page's own contract simple: either the whole profile renders or the request is refused.

For parsing I will keep Convert.ToInt32 rather than switch to a TryParse call. The surrounding code is written against the old framework idioms. Catching FormatException and OverflowException around the existing conversion keeps the accepted number format exactly as it is now. A value like " 42 " with surrounding spaces still parses to 42, because Convert.ToInt32 allows leading and trailing white space. A missing or blank value is checked before the conversion. Convert.ToInt32(null) would otherwise quietly return 0, which is the current user-0 problem, and an empty string would throw. Both now lead to the same 404.

After a successful conversion I also reject ids below a minimum of one. Zero is what a missing id used to turn into, and a negative id is probably never assigned. I hold that bound in a named constant so the rule sits in one place. I am inferring that real ids start at one, so this still has to be checked against the service. If id 0 turned out to be a real account, the constant is the only thing to change.

All the refusal paths build the same exception through one small helper that returns a new HttpException with status 404. The message is one constant string, "The requested profile was not found.", the same for every cause. To a visitor, a malformed link and a deleted account mean the same thing. I deliberately do not put the raw request value into the message. That way whatever the visitor typed is never echoed back in an error page. The helper returns the exception instead of throwing it, so every call site reads as "throw CreateProfileNotFoundException()". That keeps the compiler's flow analysis happy inside the catch blocks of the parser.

The parsing moves out of Page_Load into its own method, ParseTargetUserID. It takes the raw string and returns a positive int or throws. Page_Load becomes one assignment to mTargetUserID plus the existing LoadContent call. The old comment about user 0 and FormatException would be false after this, so it is replaced by one that says anything not naming a real user ends in a 404. The field's doc comment gains a sentence: once set, mTargetUserID always holds a positive id. GetPictureUrl and ViewPictureUrl read that field, and they can now rely on it.

In LoadContent the new check sits right after the service call and before Result.UserProfile is copied into the local. It covers both a null result and a result with no profile. I do not know for certain which of the two the service uses for an unknown user. Checking both costs one condition and means neither can reach the label code. Once past the check, the rest of LoadContent is untouched. The encoded text labels, the two format strings from the markup, the gender switch, the visitor count and the two picture URLs are built exactly as before.

The file's header comment describes the flow of the page, so it is updated too. It now says that Page_Load validates the id, and that a missing, malformed or non-positive id, or a profile the service does not return, ends in a 404. The rest of that description stays accurate and stays as it is.

Here are two concrete inputs. With a request for "?user_id=abc", the present code calls Convert.ToInt32("abc"). It throws FormatException out of Page_Load, and the visitor sees a server error. With the new code the same value is caught in ParseTargetUserID, and the response is a 404 carrying "The requested profile was not found.". With no id at all, the present code converts null to 0 and calls GetUserProfile(0, WebServiceSessionID). If no profile comes back, it dies on UserProfile.UserName. The new code never calls the service and answers 404 straight away.

A valid request is unaffected. The site's own tests fetch the page as a member with "?user_id=" followed by another member's id and expect it to render normally. For such an id, say 42, ParseTargetUserID returns 42 and the service is asked for user 42 exactly as before. The image and link URLs come out as the same picture-page text followed by "?", the USER_ID key, "=" and 42. Nothing a working link produces today changes. Only requests that previously ended in an exception or a lookup of user 0 now get a different, deliberate answer.

Tests should pin down each refusal path with a 404 status. That means no id, an empty id, an id of only spaces, "abc", "99999999999", "0" and "-5". They should also cover a well-formed id for a user the service does not know. A padded id such as " 42 " should still render the profile, which shows the accepted format has not been narrowed. The existing check should keep passing with an unchanged count of profile links on the member page. A check that the error response does not contain the raw request value would also be worth having.

I am leaving the gender switch alone. Its default branch still calls Debug.Fail and leaves the label as the markup has it. That concerns a profile that exists but holds odd data, which is a separate matter from whether a profile can be shown at all. I also keep reading the id from Request.Params rather than narrowing it to the query string. Other pages or forms may post the id, and changing where it is read from is not part of this work.

@@ -1,8 +1,10 @@
 /*
- * Shows the read-only profile of the user whose id is in the request. Page_Load parses the id into
- * a field, then LoadContent fetches the profile and fills the labels. Free text is HTML-encoded,
- * dates go through format strings from the markup, and gender is mapped to localized text. The
- * picture image and its link are built from that same stored id.
+ * Shows the read-only profile of the user whose id is in the request. Page_Load validates the id
+ * and stores it in a field, then LoadContent fetches the profile and fills the labels. A request
+ * whose id is missing, malformed or not positive, or whose profile the service does not return,
+ * is answered with a 404 instead of an unhandled exception or a lookup of user 0. Free text is
+ * HTML-encoded, dates go through format strings from the markup, and gender is mapped to
+ * localized text. The picture image and its link are built from that same stored id.
  */
 using System;
 using System.Drawing;
@@ -39,9 +41,22 @@
 		
 		/// <summary>
 		/// This is set in Page_Load before LoadContent runs, and both URL properties read it, so
-		/// they are only valid after that point.
+		/// they are only valid after that point. Once set it always holds a positive id, because
+		/// Page_Load answers with a 404 for anything else.
 		/// </summary>
 		private int mTargetUserID;
+
+		/// <summary>
+		/// The smallest id that is treated as a real user. Zero and negative numbers are not
+		/// expected to name any profile.
+		/// </summary>
+		private const int MIN_USER_ID = 1;
+
+		/// <summary>
+		/// Text of the 404 for a profile that cannot be shown. It is the same for every cause,
+		/// since to the visitor they all mean the profile is not there.
+		/// </summary>
+		private const string PROFILE_NOT_FOUND_MESSAGE = "The requested profile was not found.";
 
 		private string GetPictureUrl
 		{
@@ -78,17 +93,57 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			string TargetUserID = Request.Params[QueryStrings.USER_ID];
-			// A missing id converts to 0, so the service is then asked for user 0. Non-numeric
-			// text throws FormatException.
-			mTargetUserID = Convert.ToInt32(TargetUserID);
+			// Anything that does not name a real user ends here with a 404, so LoadContent only
+			// ever sees a positive id.
+			mTargetUserID = ParseTargetUserID(Request.Params[QueryStrings.USER_ID]);
 
 			LoadContent(mTargetUserID);
+		}
+
+		/// <summary>
+		/// Turns the raw id from the request into a user id. A missing or blank value, text that
+		/// is not a whole number, a number outside the Int32 range and a number below MIN_USER_ID
+		/// all raise a 404 rather than a FormatException or a lookup of user 0.
+		/// </summary>
+		private int ParseTargetUserID(string aRawUserID)
+		{
+			if (aRawUserID == null || aRawUserID.Trim().Length == 0)
+			{
+				throw CreateProfileNotFoundException();
+			}
+
+			int UserID;
+			try
+			{
+				UserID = Convert.ToInt32(aRawUserID);
+			}
+			catch (FormatException)
+			{
+				throw CreateProfileNotFoundException();
+			}
+			catch (OverflowException)
+			{
+				throw CreateProfileNotFoundException();
+			}
+
+			if (UserID < MIN_USER_ID)
+			{
+				throw CreateProfileNotFoundException();
+			}
+
+			return UserID;
 		}
 
 		private void LoadContent(int aUserID)
 		{
 			GetUserProfileResult Result = DatingSiteServiceProvider.GetUserProfile(aUserID, WebServiceSessionID);			
+			// A well-formed id can still name a user that does not exist. If the service hands
+			// back no profile for it, the visitor gets the same 404 as for a bad id.
+			if (Result == null || Result.UserProfile == null)
+			{
+				throw CreateProfileNotFoundException();
+			}
+
 			UserProfileDTO UserProfile = Result.UserProfile;
 			
 			// User-entered text is encoded before it reaches the labels, while the dates and the
@@ -121,5 +176,14 @@
 			ImageUserPicture.ImageUrl = GetPictureUrl;
 			HyperLinkUserPicture.NavigateUrl = ViewPictureUrl;
 		}
+
+		/// <summary>
+		/// Builds the exception that makes ASP.NET answer with 404 Not Found. The raw request
+		/// value is deliberately left out of the message.
+		/// </summary>
+		private HttpException CreateProfileNotFoundException()
+		{
+			return new HttpException(404, PROFILE_NOT_FOUND_MESSAGE);
+		}
 	}
 }
